System administrators can delete or unlock only one account per call. Clearing up a group of accounts means one request for each of them, and an id that matches no account makes its request fail with a null reference error that says nothing useful.

Let a system administrator delete, or unlock, any number of accounts in a single request. Ids without an account must not stop the rest, and the answer must say which ids were acted on and which matched nothing. A request with no ids should be refused. The existing single-account mutations must behave exactly as they do now.

The delete and unlock mutations are both built around one userId. Each loads the account with FindByIdAsync, acts on it and returns Result.Ok(). An administrator who has to clear twenty stale accounts, or unlock twenty people after a bad morning, sends twenty operations and has to piece the overall outcome together from twenty answers.

The single form also answers badly when an id is wrong. FindByIdAsync gives null for an unknown id, so the delete path fails on user.UserName and the unlock path fails on the assignment to user.LockoutEnd. For one account that is merely unhelpful. For a group it matters more, because stale ids are normal in a list somebody ticked a few minutes ago, and the caller needs to know which of them were stale.

I add two mutations beside the existing ones, UserDeleteBatch and UserLockoutResetBatch. Each takes a list of ids, carries the same SystemAdmin policy as its single counterpart, and returns a small object with two lists, Applied and NotFound. Changing userId into a list on the existing fields would break every client query that uses them, so those signatures and bodies stay as they are.

Result is not enough as a return type here. The mutations in this class that return it only say Ok or not, and the whole point of a batch is to tell the ids apart. Two lists of ids are the least that does this, and they let a client drop the applied rows from its table and flag the others. I put the type in the same namespace as the mutations because nothing else needs it yet.

Both batch methods start with one query that fetches the accounts whose id is in the list, on a context from IDbContextFactory, which this class already uses when it sets the system admin claim. Looping over FindByIdAsync would work too, but it costs a round trip per id and leaves the sorting into found and not found to the loop. With one query, the rows that come back are the applied set and everything else is the remainder.

For deletion I read only Id and UserName, since DeleteABCuser is keyed by user name. The calls run one after another. I do not start them in parallel, because the users service probably holds a database context of its own, and such a context does not support concurrent operations. The single mutation ignores whatever DeleteABCuser may return, and the batch does the same, so Applied means the account was handed to that service without an exception.

That leaves the question of a deletion that throws halfway. I let the exception through. Catching it per account would hide a real fault behind a list entry, and the service might not be in a fit state to continue. The cost is that the caller gets an error and no lists, although earlier accounts may already be gone. Sending the same ids again should be safe: accounts already removed probably come back under NotFound and the others are tried again.

Unlocking is different, because it can be all or nothing. The single mutation sets LockoutEnd to null, calls UpdateAsync, then calls ResetAccessFailedCountAsync. Repeating that in a loop has a nasty trap: if Identity's validation rejects one user, that entity most likely stays tracked with its lockout cleared, and the save for the next user could write it anyway. The response would then report a failure that had in fact been stored.

So the batch sets LockoutEnd to null and AccessFailedCount to 0 on all loaded users and saves once. Neither field takes part in name or e-mail normalisation, so nothing else on the account needs the user manager here. The Entity Framework store does renew ConcurrencyStamp on each update, though, and I do that by hand so that someone holding an older copy of the account still gets a conflict when saving. If one of the batch's own rows has changed in between, the save throws and no account is unlocked, which the caller can simply repeat.

Take the ids u1, u2, u1 and x9, where u1 and u2 are locked with five failed attempts each and x9 does not exist. Today that is four unlock calls: the first two clear their accounts, the third does the work on u1 again, and the fourth ends in a NullReferenceException. With the batch it is one call. u1 and u2 end with no lockout end and a count of 0, Applied holds u1 and u2, and NotFound holds x9. The repeated u1 needs no special handling, because the query returns each row once and Except yields distinct values.

Letter case needs a little care. Many databases compare strings without regard to case, so an id sent in capitals can match a row stored in lower case. An ordinal comparison in memory would then list that id as not found although its account had just been deleted. I therefore compare with OrdinalIgnoreCase when computing NotFound, and Applied always shows the id as it is stored. The ids are probably generated GUIDs, so two accounts whose ids differ only in case are not a realistic concern.

An empty or missing list is refused with an ArgumentException, the same exception type UserUpdate uses for bad input. Returning two empty lists would also be possible, but a request that names nobody is almost certainly a client mistake, and a quiet success would hide it. The check sits in one helper so that both mutations refuse with the same words.

I leave promotion to system admin as a one-at-a-time action. Granting that right is something to do deliberately for one person, and a batch form would invite the wrong ticked box. Little else has to change: the class is already registered through AddTypeExtension, so new public methods become fields without touching the startup code, while the private static helpers stay out of the schema. The only new import is System.Collections.Generic.

Tests should pin the mixed case above for both mutations, including the duplicate id and the differently cased id. For unlocking they should check the stored LockoutEnd, AccessFailedCount and a changed ConcurrencyStamp, and that an account outside the list keeps its lockout. For deletion they should check that the service is called once per found account with its user name. An empty list must throw before anything is read, and the two single mutations should keep their present results. A schema snapshot, if the project keeps one, will need the two fields and the new type.

@@ -4,9 +4,11 @@
  * context. UserUpdate and UserEmailConfirm share one memory-cache entry per user, the e-mail
  * confirmation status. UserUpdate removes it when the address changes, and UserEmailConfirm sets
  * it to "EmailConfirming" after sending a confirmation mail. Each method is guarded by a named
- * authorization policy.
+ * authorization policy. Deleting and unlocking also come in a batch form, which takes many user
+ * ids at once and reports which of them matched an account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +35,24 @@
 namespace CalvaTra.Server.Core.GraphQL.Mutations.Users
 {
     /// <summary>
+    /// Outcome of a mutation that takes many user ids. Every distinct id that was asked for ends
+    /// up in exactly one of the two lists.
+    /// </summary>
+    public class UserBatchResult
+    {
+        /// <summary>
+        /// Ids of the accounts the action was carried out on, as stored and in the order the
+        /// database returned them.
+        /// </summary>
+        public List<string> Applied { get; set; }
+
+        /// <summary>
+        /// Requested ids that match no account, in the order they were passed.
+        /// </summary>
+        public List<string> NotFound { get; set; }
+    }
+
+    /// <summary>
     /// Adds these methods as fields of the root Mutations type rather than declaring a separate
     /// type.
     /// </summary>
@@ -170,9 +190,34 @@
         {
             var user = await userManager.FindByIdAsync(userId);
             // The deletion is done by solmerenUsersService, keyed by the account's user name
-            // rather than its id.
+            // rather than its id. UserDeleteBatch does the same for many accounts.
             await solmerenUsersService.DeleteABCuser(user.UserName);
             return Result.Ok();
+        }
+
+        [HotChocolate.Authorization.Authorize(Policy = "SystemAdmin")]
+        public async Task<UserBatchResult> UserDeleteBatch(List<string> userIds,
+            [Service] SOLMERENUsersService solmerenUsersService,
+            [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            RequireUserIds(userIds);
+
+            await using var context = factory.CreateDbContext();
+            // One query finds every account. Only the id, for the report, and the user name, for
+            // the deletion, are needed.
+            var users = await context.Users
+                .Where(u => userIds.Contains(u.Id))
+                .Select(u => new { u.Id, u.UserName })
+                .ToListAsync();
+
+            // Deleted one after another. An exception ends the batch, and the same ids can then be
+            // sent again: those already deleted no longer match an account.
+            foreach (var user in users)
+            {
+                await solmerenUsersService.DeleteABCuser(user.UserName);
+            }
+
+            return CreateBatchResult(userIds, users.Select(u => u.Id));
         }
 
         [HotChocolate.Authorization.Authorize(Policy = "SystemAdmin")]
@@ -181,11 +226,38 @@
             var user = await userManager.FindByIdAsync(userId);
             // Clearing LockoutEnd ends the lockout, and resetting the failed count afterwards
             // stops the next bad attempt from counting toward a new lockout.
+            // UserLockoutResetBatch clears the same two values for many accounts.
             user.LockoutEnd = null;
             await userManager.UpdateAsync(user);
             await userManager.ResetAccessFailedCountAsync(user);
 
             return Result.Ok();
+        }
+
+        [HotChocolate.Authorization.Authorize(Policy = "SystemAdmin")]
+        public async Task<UserBatchResult> UserLockoutResetBatch(List<string> userIds,
+            [Service] IDbContextFactory<ApplicationDbContext> factory)
+        {
+            RequireUserIds(userIds);
+
+            await using var context = factory.CreateDbContext();
+            var users = await context.Users
+                .Where(u => userIds.Contains(u.Id))
+                .ToListAsync();
+
+            foreach (var user in users)
+            {
+                user.LockoutEnd = null;
+                user.AccessFailedCount = 0;
+                // The user store renews this stamp on every update. This save does not go through
+                // it, so the stamp is renewed here to keep stale copies from being saved later.
+                user.ConcurrencyStamp = Guid.NewGuid().ToString();
+            }
+
+            // A single save, so either every account found is unlocked or none is.
+            await context.SaveChangesAsync();
+
+            return CreateBatchResult(userIds, users.Select(u => u.Id));
         }
 
         [HotChocolate.Authorization.Authorize(Policy = "SystemAdmin")]
@@ -223,5 +295,33 @@
             // Echoes the requested flag instead of re-reading the stored claim.
             return new UserSystemAdmin() { Id = userId, SystemAdmin = systemAdmin };
         }
+
+        /// <summary>
+        /// Refuses a batch that names no user at all.
+        /// </summary>
+        private static void RequireUserIds(List<string> userIds)
+        {
+            if (userIds == null || userIds.Count == 0)
+            {
+                throw new ArgumentException("At least one user id is required.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the requested ids into those acted on and those without an account.
+        /// </summary>
+        private static UserBatchResult CreateBatchResult(List<string> userIds, IEnumerable<string> appliedIds)
+        {
+            var applied = appliedIds.ToList();
+
+            return new UserBatchResult
+            {
+                Applied = applied,
+                // The database may match ids regardless of case, so an id that differs from the
+                // stored one only in case must not be reported as missing. Except also drops
+                // repeated ids.
+                NotFound = userIds.Except(applied, StringComparer.OrdinalIgnoreCase).ToList()
+            };
+        }
     }
 }
